The builder mode actions placed in BuilderMultiModeActionGroup are never taken out again. The controller that adds them is created on each shell-local solution load, while the group definition belongs to the action manager, so a later controller adds its actions after those of an earlier one and the group can offer each mode more than once. A provider that fails while supplying its action also leaves the group partly filled. The group should hold a controller's actions only while that controller lives, and a failing provider should leave it untouched. Ordering and the meaning of IsValid stay as they are.

The controller takes the group definition from actionManager.Defs and appends to its RawChildren the result of GetAction for each provider, lowest Priority first. Nothing ever undoes that. The constructor receives a Lifetime, but the filling step makes no use of it, so the additions have a beginning and no end.

That matters because the two objects probably do not live equally long. The component is marked with Instantiation.OnEveryShellLocalSolutionLoad, and the header says a controller is created on each such load, whereas the definition is looked up in the action manager and is most likely the same object every time. Take provider A with Priority 20 and provider B with Priority 10. After the first controller the group holds B, A. After a second controller it holds B, A, B, A, because the present loop only ever calls Add. With the additions tied to the lifetime, the first controller's B and A go when its lifetime ends, and the second one again leaves just B, A.

There is a smaller weakness in the same loop: it asks a provider for its action and adds it in one step. If B answers and A then throws from GetAction, the constructor fails with B already sitting in the group. I want every action in hand before the definition is touched. With the same two providers, the exception from A then still leaves the constructor as it does today, but RawChildren is exactly what it was beforehand.

The obvious alternative is to clear RawChildren before filling it. I reject that because it would also throw away children this controller did not add, and it would leave the old actions in place between one controller ending and the next being built, or for good if the next load has too few providers to fill the group. Skipping actions that are already present is no better: if GetAction returns a fresh object each time, the comparison probably finds nothing and the duplicates remain. Remembering precisely what was added and removing precisely that avoids both problems.

I register the removal before the first Add rather than after the last. Should an Add fail midway, the ones that did succeed are still cleaned up when the lifetime ends, and removing an item that never got in should simply do nothing. It also means the removal has to call GetAction no second time; it works from the stored list, so a provider that builds a new action per call still has the right objects taken out. If a provider hands out the same object to two controllers whose lives overlap briefly, one removal takes out one occurrence, so one copy is left for the newer controller.

IsValid needs a decision. It could be turned back to false as the lifetime ends, but the property is created on that same lifetime, and raising a change during shutdown could surprise whoever listens to it. I leave it as a record of whether this controller filled the group and say so beside the property. The header and the summary on the group class should also mention that the contents are temporary, since a reader would otherwise assume the actions stay.

For callers nothing changes while a controller is alive. SwitchBuilder still takes a BuilderMultiModeActionGroup in its constructor, and the existing test can still fetch the definition and cast it to IActionGroupDef. The sort remains the stable OrderBy on Priority, so providers with equal values keep their relative order. Two things still have to be checked against the platform: that RawChildren supports Remove as an ordinary collection does, and that the lifetime passed in really ends with the controller.

Tests should build a controller on a lifetime of their own, check that the actions appear in Priority order, terminate the lifetime and check that RawChildren is back to its earlier contents. A second round on the same definition should give one action per provider, not two. A last case should use a provider whose GetAction throws and assert that the group gained nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills the BuilderMultiModeActionGroup action definition with one action per builder mode
  * provider, ordered by ascending Priority, and reports through IsValid whether that happened. The
- * controller is created on each shell-local solution load. It needs at least two providers with
+ * controller is created on each shell-local solution load, and when its lifetime ends it takes the
+ * actions it added out of the group again. It needs at least two providers with
  * distinct Mode values; otherwise it leaves the group untouched and sets IsValid to false.
  */
 using System;
@@ -24,7 +25,9 @@
 namespace JetBrains.PsiFeatures.UIInteractive.SolutionBuilder.Actions
 {
   /// <summary>
-  /// Empty action group which switch between implementations based on initial configuratoin.
+  /// Action group which switches between implementations based on the initial configuration. It
+  /// declares no actions itself: <see cref="BuilderSwitchModeController"/> adds them, and they stay
+  /// only as long as that controller lives.
   /// </summary>
   public class BuilderMultiModeActionGroup : IAction
   {
@@ -33,6 +36,10 @@
   [ShellComponent(Instantiation.OnEveryShellLocalSolutionLoad)]
   public class BuilderSwitchModeController 
   {
+    /// <summary>
+    /// True when this controller has put the mode actions into the group. It records the outcome of
+    /// the construction and is not reset when the lifetime of the controller ends.
+    /// </summary>
     public IProperty<bool> IsValid { get; }
     
     public BuilderSwitchModeController(Lifetime lifetime, IActionManager actionManager, IReadyImmutableList<IBuilderModeProvider> builderModeProviders)
@@ -57,13 +64,33 @@
 
       var group = actionManager.Defs.GetActionDef<BuilderMultiModeActionGroup>() as IActionGroupDef;
       Assertion.NotNull(group, "actionManager.Defs.GetActionDef<BuilderMultiModeActionGroup>() as IActionGroupDef");
-      // Lower Priority comes first, so a provider with 10 is added before one with 20.
-      foreach (var provider in builderModeProviders.OrderBy(x => x.Priority))
+      FillGroup(lifetime, group, builderModeProviders);
+
+      IsValid.Value = true;
+    }
+
+    /// <summary>
+    /// Adds one action per provider to the group for the duration of the lifetime.
+    /// </summary>
+    private static void FillGroup(Lifetime lifetime, IActionGroupDef group, IReadyImmutableList<IBuilderModeProvider> builderModeProviders)
+    {
+      // Lower Priority comes first, so a provider with 10 is added before one with 20. All actions
+      // are requested before the group is touched, so a provider that throws leaves it as it was.
+      var actions = builderModeProviders
+        .OrderBy(x => x.Priority)
+        .Select(x => x.GetAction())
+        .ToList();
+
+      // The group definition can outlive this controller. The removal is registered first, so that
+      // it also covers a filling that stops halfway.
+      lifetime.OnTermination(() =>
       {
-        group.RawChildren.Add(provider.GetAction());
-      }
-  
-      IsValid.Value = true;
+        foreach (var action in actions)
+          group.RawChildren.Remove(action);
+      });
+
+      foreach (var action in actions)
+        group.RawChildren.Add(action);
     }
   }
 }
